When the configured mystery box powerup chances do not add up to 1, some opens go wrong without a word. A draw beyond the last running total gives that box no powerups and leaves it unspent, although the open is tracked as a box spent. Nothing points at the bad configuration.

Report chances that are empty or do not add up to about 1, stating the sum and how many there are. A draw beyond them should give the last reward that has a chance, and every opened box should count as used, even when no chances are configured. Correct configurations must roll as before.

The roll turns the configured chances into running totals and compares one random draw per box with each total in turn. The first total above the draw picks the bucket. Both the powerup sum and the `MysteryBoxUsed` call sit inside that comparison, so everything depends on a total being above the draw. When none is, the inner loop simply ends and the method goes on to the next box.

That is harmless only while the last running total reaches 1. The code that builds the totals adds each chance to the one before and never looks at where it ends up. With chances 0.5, 0.3 and 0.1 the totals are 0.5, 0.8 and 0.9. A draw of 0.95 is below none of them, so the box adds nothing and stays held. Yet the tracking call at the end of the open reports minus `boxCount`, so the reported change and the real one disagree. Other grants in the same open probably scale with `boxCount` too, which would let the same box pay out again.

There are two faults here, and I want to treat them separately. One is that a wrong table goes unreported; the place to catch it is where the totals are built, because the last total is the sum of all chances. The other is that a draw with no match is treated as though the box had not been opened; that belongs in the roll. Logging alone would leave the player with an empty box, and fixing the roll alone would hide the bad table for good.

For the report I compare the sum with 1 and allow a difference of 0.005. An exact comparison would complain about ordinary double rounding, and about thirds written as 0.333, which sum to roughly 0.999. The table above is off by 0.1 and produces an error naming the sum, 0.9, and the 3 buckets. A sum that is too high is reported as well, since the buckets at the end then become hard or impossible to reach. The totals are built only when they are null or empty, so a bad table is reported once per build, and an empty one on each open.

For the draw with no match, I considered scaling it by the sum, which would keep the configured proportions. That would also change draws that already match a bucket today, and it would quietly reinterpret a table whose sum is too high. Falling back to the end of the table touches only draws that currently give nothing. With the example table, 0.95 now lands on index 2, while 0.6 still lands on index 1.

The fallback must not hand out a reward that is switched off with a chance of 0. For chances 0.6, 0.3 and 0 the second and third totals are equal, so looking up the first position that holds the final total gives index 1 and not 2. If every chance is 0, the same lookup gives index 0; the sum of 0 has been reported by then, and a small reward choice there seems better than none. If there are no buckets at all, the result is -1 and no powerups are added.

`MysteryBoxUsed` moves out of the match so that it runs once for each box opened. It still comes after the reward lookup, so a lookup that throws leaves the box unspent, as it does now. I leave a counts table shorter than the chances alone: it already fails loudly, and its right length is a separate question. Solo play opens bronze boxes and the level-up screen silver ones, and both go through this popup with no change to what they pass.

A test should pin down the index for draws of 0.6 and 0.95 against the short table, the skipped zero-chance bucket, and the empty table. It should also check that the used count goes up by exactly `boxCount` in each case, and that a table summing to 1 logs nothing and picks the same buckets as before.

@@ -23,6 +23,10 @@
     const string MYSTERY_BOX_TYPE = "%MYSTERY_BOX_TYPE%";
     const int SINGLE_BOX = 1;
     /// <summary>
+    /// How far the sum of the configured chances may be from 1 before it is reported as an error.
+    /// </summary>
+    const double PROBABILITY_SUM_TOLERANCE = 0.005;
+    /// <summary>
     /// The %qty% token is replaced with Runtime.NoAdsDayCount when an inviter reward is shown.
     /// </summary>
     const string NO_ADS_TEXT = "NO ADS unlocked for %qty% days";
@@ -182,6 +186,14 @@
         for (int i = 1; i < powerupCountProbabilities.Count; i++)
         {
             powerupCountProbabilities[i] += powerupCountProbabilities[i - 1];
+        }
+
+        // The last running total is the sum of all chances, so it shows whether the table is valid.
+        int bucketCount = powerupCountProbabilities.Count;
+        double probabilitySum = bucketCount == 0 ? 0 : powerupCountProbabilities[bucketCount - 1];
+        if (Math.Abs(probabilitySum - 1.0) > PROBABILITY_SUM_TOLERANCE)
+        {
+            Debug.LogError("Mystery box powerup probabilities sum to " + probabilitySum + " over " + bucketCount + " buckets, expected 1");
         }
     }
 
@@ -608,6 +620,23 @@
             "-" + boxCount.ToString(), "");
     }
 
+    /// <summary>
+    /// Returns the index of the first bucket whose running total is above the draw, or -1 when no
+    /// buckets are configured.
+    /// </summary>
+    int PickPowerupBucket(double randomProb)
+    {
+        int bucket = powerupCountProbabilities.FindIndex(total => randomProb < total);
+
+        if (bucket < 0 && powerupCountProbabilities.Count > 0)
+        {
+            // The draw is beyond the last total. The first bucket to reach that total is taken, which
+            // skips trailing buckets with a chance of 0.
+            bucket = powerupCountProbabilities.IndexOf(powerupCountProbabilities[powerupCountProbabilities.Count - 1]);
+        }
+        return bucket;
+    }
+
     int CalculateRewardForMysteryBox()
     {
         if (powerupCountProbabilities == null || powerupCountProbabilities.Count == 0)
@@ -618,23 +647,18 @@
         int totalPowerups = 0;
 
         // One draw per box; a draw below a running total picks that bucket, e.g. 0.6 against 0.5,
-        // 0.8, 1.0 picks index 1. If a draw is below none of the totals, that box adds nothing and
-        // is not marked used.
+        // 0.8, 1.0 picks index 1. Every opened box is marked used, even if it adds no powerups.
         for (int i = 0; i < boxCount; i++)
         {
-            double randomProb = PSUtil.GetRandomDouble();
-
-            for (int j = 0; j < powerupCountProbabilities.Count; j++)
-            {
-                if (randomProb < powerupCountProbabilities[j])
-                {
-                    // Each box gives the bucket's powerup count plus a bonus looked up by the box
-                    // type's enum value.
-                    totalPowerups = totalPowerups + Runtime.MysteryBoxPowerupCounts[j] + Runtime.MysteryBoxPowerupCountAdditives[(int)mysteryBoxType];
-                    Game.MysteryBox.MysteryBoxUsed(mysteryBoxType);
-                    break;
-                }
-            }
+            int bucket = PickPowerupBucket(PSUtil.GetRandomDouble());
+
+            if (bucket >= 0)
+            {
+                // Each box gives the bucket's powerup count plus a bonus looked up by the box
+                // type's enum value.
+                totalPowerups = totalPowerups + Runtime.MysteryBoxPowerupCounts[bucket] + Runtime.MysteryBoxPowerupCountAdditives[(int)mysteryBoxType];
+            }
+            Game.MysteryBox.MysteryBoxUsed(mysteryBoxType);
         }
         return totalPowerups;
     }
